Every UI switch goes through createUISP, and it does more work than it needs. It walks the whole name list up to the wanted position instead of going straight to it. It also resolves the type name with reflection on every call, even when the slot is already filled and nothing will be built. And it resolves the same names again each time a slot is rebuilt. Switching screens is frequent, so this cost repeats constantly. Results, logged errors and return values must stay the same. The one exception: a slot that is already filled no longer depends on its name resolving.

Today createUISP fetches the name list through quavoza.mvs.loadObject(281) and runs a for loop over every index. Inside a try it compares each index with selectIndex, through a pointless copy into tpIndex. Only on the matching index does it trim the name and call Type.GetType. Then it checks sdui.UISP_INDEX[selectIndex] and creates an instance only if that slot is null. setUiTo forwards straight here, so this is the path every UI switch takes. The subclass that overrides setUiTo probably ends up here too.

Three things cost time without buying anything. First, the loop. The method only cares about one position, yet it iterates up to it. After a caught failure it also keeps iterating to the end of the list, even though no later index can match. Second, Type.GetType runs before the slot check. On the common path, where the screen was built earlier and is being shown again, the method parses and looks up a type name only to throw the result away. Third, when a slot is cleared and rebuilt later, the same string is resolved by reflection again, although a name maps to the same Type for the life of the process.

I index the array directly. A guard returns false when strs is null, when selectIndex is negative, or when it is not below strs.Length. Those are exactly the cases where the old loop never matched and fell through to the final return false, so the result is unchanged. I keep the loadObject call on every invocation. The method's answer depends on what that call returns right now, and holding on to the array could hide a changed list. Its cost is probably the smaller part anyway, and changing that contract is not what this task is about.

Next I move the name resolution inside the null check on the slot. The trim stays where it was, before the slot check. A null entry at selectIndex therefore still throws a NullReferenceException. The catch still logs its message and the call still returns false, just as before. The slot access still happens in the same place, so a missing or short UISP_INDEX array still raises the same exception with the same message. The only behaviour that moves is the one the task names. When the slot is filled, Type.GetType is no longer called at all. A name that would have made Type.GetType throw no longer turns a filled slot into a logged false. Type.GetType with a plain string returns null for unknown types rather than throwing, so in practice this only matters for rare malformed names.

For the rebuild case I add a static dictionary from trimmed name to Type, consulted by a small private static helper. A hit returns the stored Type. A miss calls Type.GetType and stores the result only when it is not null. Not storing null is deliberate. A name that fails to resolve must keep behaving as it does now: CreateInstance receives null, throws, the catch logs the message, and false comes back, on every call. Caching the failure would silence repeated logs and stop a later retry from succeeding.

The helper lives in the same class and the same assembly as the old call site. Type.GetType's rule about the calling assembly therefore still picks the same assembly for names that are not assembly-qualified. I move the existing comment about that rule next to the new call. I considered caching the constructor as well and invoking it directly. But Activator.CreateInstance chooses its constructor from the runtime type of scen, and a lookup fixed to typeof(Scene) could pick differently for unusual constructor signatures. So the instantiation keeps going through Activator exactly as now.

The dictionary is static because a type name resolves to the same Type no matter which SceneDataUI_Base or subclass instance asks. Instances are probably recreated per scene, and a per-instance table would empty itself at the moment it would help most. Dictionary is not thread-safe. This code builds Unity UI objects, which happens on the main thread, so I do not add locking. That assumption probably holds for every caller but is worth keeping in mind.

The catch path gets simpler. Before, a caught exception logged and then let the loop run on to the end before returning false. Now the catch logs and control falls to the single return false after the try. That is still one log line per failure and still false. The comment about later indices never matching no longer makes sense, so I replace it. The comment that put the negative and too-large cases at the final return moves to the new guard, because that is where those cases now exit.

The file header says later calls reuse the cached instance. I extend it to say that a filled slot is answered without resolving its name again, and that a resolved name keeps its type. Otherwise the header would give an incomplete picture of where the work goes.

Take a list of twelve names where slot 9 already holds an instance and selectIndex is 9. Today the loop compares indices 0 through 9, trims the name, runs Type.GetType, sees the filled slot and returns true. With the new lines the guard passes, the name is trimmed, the slot check finds an instance and the method returns true with no reflection at all. If slot 9 is empty, the first call resolves the name and stores it. Later, if the slot is cleared and asked for again, the call finds the Type in the dictionary and goes straight to Activator.CreateInstance.

Now take selectIndex 12 with the same twelve names. Today the loop runs all twelve iterations, never matches and returns false. Now the guard sees that 12 is not below 12 and returns false at once, again without logging. With selectIndex -1 both versions return false without logging.

A test should pin down five things. A filled slot returns true and never touches the name's type. An unresolvable name logs and returns false on every repeated call, not only the first. A null entry at selectIndex logs and returns false. Indices below zero or at or past the list length return false silently. A slot that is cleared and rebuilt gets a fresh instance of the same type.

@@ -2,11 +2,13 @@
  * Builds UI screen objects on demand from a list of type names, chosen by position in that list.
  * setUiTo goes straight to createUISP, which turns the name at selectIndex into a type, constructs
  * it with the owning Scene, and caches it in the shared SceneDataUI.UISP_INDEX array so later
- * calls reuse it. The constructor reads sd, sd.scen and gui from the given SceneDataUI, so those
- * must already be set.
+ * calls reuse it. A slot that is already filled is answered without resolving its name again, and
+ * a name that resolved once keeps its type for later calls. The constructor reads sd, sd.scen and
+ * gui from the given SceneDataUI, so those must already be set.
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 ////////////////////////////////
@@ -26,6 +28,8 @@
     public GameUi gui;
     public SceneDataUI sdui;
     public YXbaseInterFace[] UISP_INDEX;
+    // Type names from the UI list that have already been resolved, shared by all instances.
+    private static readonly Dictionary<string, Type> UISP_TYPE_CACHE = new Dictionary<string, Type>();
     public SceneDataUI_Base(SceneDataUI sd1)
     {
         sdui = sd1;
@@ -49,41 +53,51 @@
         // The name list comes from mvs.loadObject(281). A null result makes the method return
         // false without creating anything.
         string[] strs = (string[])quavoza.mvs.loadObject(281);
-        if (strs != null)
+        // A negative selectIndex or one not below the length of the name list also returns false.
+        // Only the entry at selectIndex is looked at.
+        if (strs == null || selectIndex < 0 || selectIndex >= strs.Length)
         {
-            for (int index = 0; index < strs.Length; ++index)
+            return false;
+        }
+        try
+        {
+            string uisp_select_name_t = strs[selectIndex].Trim();
+            if (sdui.UISP_INDEX[selectIndex] == null)
             {
-                try
-                {
-                    int tpIndex = (index);
-                    if (tpIndex == selectIndex)
-                    {
-                        string uisp_select_name_t = strs[index].Trim();
-                        // Type.GetType needs an assembly-qualified name unless the type is in the
-                        // calling assembly or mscorlib. If it returns null, CreateInstance throws
-                        // and the catch logs the error.
-                        Type cls = Type.GetType(uisp_select_name_t);
-                        if (sdui.UISP_INDEX[selectIndex] == null)
-                        {
-                            // The type needs a public constructor that takes a single Scene
-                            // argument. A slot that is already filled is kept and still reports
-                            // true.
-                            object uisp_select_c = Activator.CreateInstance(cls, new object[] { scen });
-                            sdui.UISP_INDEX[selectIndex] = (YXbaseUIInterFace)uisp_select_c;
-                        }
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure is logged and the loop moves on, but no later index can equal
-                    // selectIndex, so the call then returns false.
-                    Debuger.Log(ex.Message.ToString(), (Debuger.USER)(-1));
-                }
+                // The name is only resolved when the slot still has to be built. Type.GetType
+                // needs an assembly-qualified name unless the type is in the calling assembly or
+                // mscorlib. If it returns null, CreateInstance throws and the catch logs the error.
+                // The type needs a public constructor that takes a single Scene argument.
+                Type cls = resolveUISPType(uisp_select_name_t);
+                object uisp_select_c = Activator.CreateInstance(cls, new object[] { scen });
+                sdui.UISP_INDEX[selectIndex] = (YXbaseUIInterFace)uisp_select_c;
             }
+            // A slot that is already filled is kept and still reports true.
+            return true;
         }
-        // Also reached when selectIndex is negative or not below the length of the name list.
+        catch (Exception ex)
+        {
+            // A failure is logged once and the call returns false.
+            Debuger.Log(ex.Message.ToString(), (Debuger.USER)(-1));
+        }
         return false;
+    }
+    //--------
+    // Resolves a UI type name, remembering each name that resolves so Type.GetType runs only once
+    // per name. A name that does not resolve is not remembered and is tried again on the next call.
+    private static Type resolveUISPType(string uisp_select_name_t)
+    {
+        Type cls;
+        if (UISP_TYPE_CACHE.TryGetValue(uisp_select_name_t, out cls))
+        {
+            return cls;
+        }
+        cls = Type.GetType(uisp_select_name_t);
+        if (cls != null)
+        {
+            UISP_TYPE_CACHE[uisp_select_name_t] = cls;
+        }
+        return cls;
     }
     //-------
     public override bool setUiTo(int selectIndex, int clearCurUI, bool setpChangeIng = false, Delegate sendNews1 = null)
